When a shapefile has more shapes than its DBF file has records, the surplus rows silently show the attribute values of the last record that was read. A record cut off partway is likewise filled up with values from the row before. The user sees plausible but wrong data and gets no hint of it. Rows past the end of the attribute data should keep their geometry but have null for every attribute field that is not fully there. The load report should say once from which row values are missing. Files whose attribute data is complete must load as before.

The cause sits in one call in MoveNextCore. For each row it asks the attribute reader to fill attributeRecord with attributeRecordLength bytes and ignores how many bytes actually arrive. The array is allocated once in the constructor and shared by every attribute setter, so whatever a short read does not overwrite is still there from the previous row. The setters then parse it as if it belonged to the current one.

Take a record length of 16 with a text field at offset 1, length 10, and a number field at offset 11, length 5. The DBF has three records and the shapefile five shapes. Record three holds OAK and 00042. A DBF normally ends with a single 0x1A byte, so on row four the read delivers one byte. It lands at index 0, where the deletion flag sits, and touches neither field. Row four therefore shows OAK and 00042 again. On row five the read delivers nothing, and the same values appear a third time.

A cut-off record is the subtler form. If the third record stops after 11 bytes, its text field is right, but bytes 11 to 15 still hold the number from record two. That row mixes two records, which is harder to spot than a plain repeat.

What I want is for the setters to know how much of the buffer belongs to the current row. A bare byte array cannot tell them that. I put the array in a small private class, AttributeRecord, which also keeps the count of bytes filled for the current row. One instance is shared by all attribute setters, just as the array is today, so they all get the same answer for a given row.

Clearing the buffer before each read would be shorter. The setter already turns NUL bytes into spaces and trims, so a cleared field would become an empty string. But then TryParse decides between a value and null, and for text columns an empty string may well count as a valid value. An absent record and a blank field are different things, so I set null explicitly and leave parsing to bytes that really came from the file.

Another candidate is attributeNumberOfRecords, which the constructor already takes from the DBF header. I don't want to rest the decision on it. A header count that was never updated, or is simply zero, would turn good attributes into nulls in files that load correctly today. The bytes that arrive are the better evidence.

The decision is made per field, not per row. HasField takes the end of the field, limited to the buffer length, and compares it with the filled count. In the cut-off example 11 bytes are filled. The text field ends at 11 and is kept, while the number field ends at 16 and becomes null. Rejecting the whole row would be simpler, but it would discard values that are correct now. The limit to the buffer length matters too: a field at offset 11 with length 8 in a 16-byte record runs past the end, and the setter shortens it to 5 bytes. With a complete record that must keep working, and it does, because 16 is compared with 16.

The end marker needs care beyond the one-byte case. If a file has padding after 0x1A that is at least as long as a record, the read is full and a length check alone would accept the padding as data. So a record whose first byte is 0x1A counts as having no bytes at all. A normal record has its deletion flag in that position, a space or an asterisk, so real records are not affected. After the marker every later read would be out of step with the records anyway, which is why the end is remembered and no further reads are attempted until a reset.

BinaryReader.Read may also return fewer bytes than requested before the stream is exhausted. Now that a short count has consequences, I can't take the first short answer as the end. ReadNext loops until the buffer is full or a read returns zero. If the record length is zero, the loop never runs and the record counts as complete, so such a file goes through the same parsing as it does now.

The warning belongs in MoveNextCore after the setters have run, and only when result is true. The setter loop can end with false when the geometry record header is invalid, and that attempt is not a row. If I warned straight after the DBF read, a shapefile with stray bytes after its last shape could be reported as lacking attributes when every real row has them. The text names the first affected row, so the five-shape example reports row 4 and the cut-off example reports row 3.

One warning per reader is enough. A file with thousands of surplus shapes should not fill the report, and a second pass over the same data has nothing new to say, so the flag survives a reset. The load report can probably be null, so I check it before use. The data source that creates this reader passes its own LoadReport along with the DBF stream, so the message goes where it already collects load problems, and the constructor signature can stay as it is.

ResetCore has to do more than seek. The remembered end of the attribute data must be cleared, or a second pass would return null attributes from its first row. rowNumber must also go back to zero. It is not set back there today, and a first pass abandoned after two rows would otherwise make the second pass report row 6 instead of row 4.

The opposite mismatch, more DBF records than shapes, I leave alone. No row shows a wrong value in that case, and the only cheap way to detect it is the header count I have just decided not to trust. Reporting it would risk warnings on files that are fine.

Tests should pin the five-shape case: rows one to three with their own values, rows four and five with geometry and null attributes, and exactly one warning naming row 4. The same file read, reset and read again should give identical rows and still one warning. I would add the record cut at 11 bytes, a file with long padding after the end marker, a DBF with no records at all, which should report row 1, and stray bytes after the last shape, which should give no attribute warning. A matching pair of files should produce the same values as now and an empty report.

@@ -5,7 +5,9 @@
  * list of setters that write into those columns' mutable cursors. Each MoveNextCore call reads one
  * DBF record into a shared buffer and then runs every setter. The geometry setter runs first, so
  * the bounding box and center setters read the geometry of the current record. ResetCore seeks
- * both streams back to their first record.
+ * both streams back to their first record. When the DBF stream ends before the geometry stream,
+ * the remaining rows keep their geometry, their missing fields are null and the load report gets
+ * one warning.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,9 @@
 				attributeStartPosition = attributeBinaryReader.BaseStream.Position;
 				// One buffer is shared by every attribute setter, and MoveNextCore refills it once
 				// per row.
-				attributeRecord = new byte[attributeRecordLength];
+				attributeRecord = new AttributeRecord(attributeRecordLength);
+				// Kept for the warning that MoveNextCore gives when the DBF records run out.
+				this.loadReport = loadReport;
 			}
 			else
 			{
@@ -186,10 +190,12 @@
 		private readonly ILog logger;
 		private BinaryReader attributeBinaryReader;
 		private int attributeNumberOfRecords;
-		private byte[] attributeRecord;
+		private AttributeRecord attributeRecord;
 		private int attributeRecordLength;
+		private bool attributeShortageReported;
 		private long attributeStartPosition;
 		private Encoding encoding;
+		private readonly PartialDataLoadReport loadReport;
 		private List<DataRowReaderColumn> readerColumns;
 		private ResultProperties resultProperties;
 		private ShapeFileCursorSetter[] setters;
@@ -242,7 +248,7 @@
 			{
 				// The DBF record is read before the setters run, so attribute setters parse this
 				// row's bytes, not the previous row's.
-				attributeBinaryReader.Read(attributeRecord, 0, attributeRecordLength);
+				attributeRecord.ReadNext(attributeBinaryReader);
 			}	
 			
 			var result = true;
@@ -253,6 +259,18 @@
 				result &= setters[i].MoveNext();
 			}
 
+			// Checked after the setters, so that an invalid geometry record, which only ends the
+			// iteration, is not reported as a row without attributes.
+			if (result && attributeBinaryReader != null && !attributeRecord.IsComplete && !attributeShortageReported)
+			{
+				// One warning per reader is enough, also when the data is iterated again.
+				attributeShortageReported = true;
+				if (loadReport != null)
+				{
+					loadReport.AddWarning("The attribute file ends before the shape file. Attribute values are missing from row " + rowNumber);
+				}
+			}
+
 			return result;
 		}
 		
@@ -261,12 +279,15 @@
 		/// </summary>
 		protected override void ResetCore()
 		{
+			rowNumber = 0;
+
 			// Goes back to the first shape record after the 100-byte main header.
 			shapeBinaryReader.BaseStream.Seek(100, SeekOrigin.Begin);
 
 			if (attributeBinaryReader != null)
 			{
 				attributeBinaryReader.BaseStream.Seek(attributeStartPosition, SeekOrigin.Begin);
+				attributeRecord.Reset();
 			}
 		}
 
@@ -443,7 +464,7 @@
 		/// casts its ColumnInfo to the matching generic form, so ColumnInfo.Create must produce
 		/// that form for the type it reports.
 		/// </summary>
-		private void AddAttributeColumns(List<ColumnInfo> columns, List<ShapeFileCursorSetter> settersBuilder, byte[] record, DataOrigin origin)
+		private void AddAttributeColumns(List<ColumnInfo> columns, List<ShapeFileCursorSetter> settersBuilder, AttributeRecord record, DataOrigin origin)
 		{
 			foreach (var column in columns)
 			{
@@ -499,13 +520,84 @@
 
 		private delegate T CursorSetter<T>(WKBGeometry geometry);
 
+		/// <summary>
+		/// The DBF record of the current row. One instance is shared by every attribute setter and
+		/// knows how many of its bytes were really read for this row.
+		/// </summary>
+		private class AttributeRecord
+		{
+			// Follows the last DBF record, in the place of the next record's deletion flag.
+			private const byte EndOfFileMarker = 0x1A;
+
+			private readonly byte[] bytes;
+			private bool endReached;
+			private int filledLength;
+
+			public AttributeRecord(int length)
+			{
+				bytes = new byte[length];
+			}
+
+			public byte[] Bytes
+			{
+				get { return bytes; }
+			}
+
+			public bool IsComplete
+			{
+				get { return filledLength == bytes.Length; }
+			}
+
+			/// <summary>
+			/// Bytes past the filled length are left over from an earlier row. A field that runs
+			/// past the buffer only needs the part that lies inside it.
+			/// </summary>
+			public bool HasField(int offset, int length)
+			{
+				return Math.Min(offset + length, bytes.Length) <= filledLength;
+			}
+
+			public void ReadNext(BinaryReader binaryReader)
+			{
+				filledLength = 0;
+				// Anything after the end marker is padding and not aligned to records.
+				if (endReached)
+				{
+					return;
+				}
+
+				// A single read may return fewer bytes than requested before the stream ends.
+				while (filledLength < bytes.Length)
+				{
+					var count = binaryReader.Read(bytes, filledLength, bytes.Length - filledLength);
+					if (count == 0)
+					{
+						break;
+					}
+					filledLength += count;
+				}
+
+				if (filledLength > 0 && bytes[0] == EndOfFileMarker)
+				{
+					filledLength = 0;
+				}
+				endReached = !IsComplete;
+			}
+
+			public void Reset()
+			{
+				endReached = false;
+				filledLength = 0;
+			}
+		}
+
 		private class AttributeCursorSetter<T> : ShapeFileCursorSetter<T>
 		{
 			private readonly ColumnInfo<T> columnInfo;
 			private readonly Encoding encoding;
-			private readonly byte[] record;
-
-			public AttributeCursorSetter(DataRowReaderColumn column, ColumnInfo<T> columnInfo, byte[] record, Encoding encoding)
+			private readonly AttributeRecord record;
+
+			public AttributeCursorSetter(DataRowReaderColumn column, ColumnInfo<T> columnInfo, AttributeRecord record, Encoding encoding)
 				: base(column)
 			{
 				this.columnInfo = columnInfo;
@@ -517,15 +609,23 @@
 			{
 				var str = string.Empty;
 				var offset = columnInfo.RecordOffset;
+				// The DBF data ended before this field, so there is nothing to parse for this row.
+				if (!record.HasField(offset, columnInfo.FieldLength))
+				{
+					result.SetNullValue();
+					return true;
+				}
+
+				var bytes = record.Bytes;
 				// An offset outside the buffer leaves str empty, and TryParse then decides whether
 				// that becomes a value or null.
-				if (offset >= 0 && offset < record.Length)
+				if (offset >= 0 && offset < bytes.Length)
 				{
 					// Clamps the read to the buffer end, e.g. offset 1, field length 10 and an
 					// 8-byte record read 7 bytes.
-					var length = Math.Min(columnInfo.FieldLength, record.Length - offset);
+					var length = Math.Min(columnInfo.FieldLength, bytes.Length - offset);
 					// NUL padding becomes spaces so that Trim removes it along with space padding.
-					str = encoding.GetString(record, offset, length).Replace('\0', ' ').Trim();
+					str = encoding.GetString(bytes, offset, length).Replace('\0', ' ').Trim();
 				}
 				
 				T val;
